A language picker cannot bind to the language the application is using. Switching the language refreshes the translated strings, but nothing reports which culture is now active, so each view has to keep its own copy, which can go stale. Offer the active culture as a bindable CurrentCulture that announces changes and can also be set from a two-way binding. An empty selection must leave the language alone.

ChangeLanguage writes the given culture to the four CultureInfo properties and then raises PropertyChanged for "Item[]" only. That is enough for bindings that read translated strings, but the culture itself is not kept anywhere on the manager. A view that wants to tick the active language has only the static CultureInfo properties to read. They belong to the current thread or serve as defaults for new ones, and they raise no notification when they change. A picker therefore has to remember its own choice, and it goes stale as soon as ChangeLanguage is called from somewhere else.

I want the manager to hold the last culture it applied and expose it as CurrentCulture. The getter could simply return CultureInfo.CurrentUICulture, but then the answer would depend on the thread that asks, and a thread that has set its own culture would report something other than the application's choice. A field gives one answer everywhere. It starts as CultureInfo.CurrentUICulture, taken when the instance is built, because the UI culture is the one that resource lookups follow until somebody picks a language. The setter goes through ChangeLanguage, so there is still a single path that applies a culture.

Null needs care in the setter. A selector can write null back through a two-way binding when its selection is cleared or its items are replaced. Handing that to ChangeLanguage would throw at the first CultureInfo assignment, so the setter ignores null and keeps the active language. A direct ChangeLanguage(null) call still throws as it does now, and because the field is assigned only after the four CultureInfo properties, it is not touched in that case. I do not skip a culture equal to the current one: the starting value comes from the UI culture alone, and the formatting culture may differ, so choosing that language explicitly should still bring both into line.

Take a process whose UI culture is en-US, followed by ChangeLanguage with de-DE. At present subscribers get one notification, "Item[]", and the manager has nothing to say about de-DE. With the new property they get "Item[]" and then "CurrentCulture", and reading the property returns de-DE. The field is set before either event, so a handler reacting to "Item[]" already sees the new value. Setting CurrentCulture to null afterwards raises nothing and leaves de-DE in place.

The extra notification is the one thing existing subscribers could notice. Handlers that check the property name are unaffected, while one that reacts to every event would run twice per switch, which is probably harmless. Tests should pin the order of the two notifications, the value seen inside the first handler, that the setter changes CultureInfo.CurrentUICulture just as the method does, and that null is ignored. They should restore the culture properties afterwards, since those outlive a single test.

@@ -27,6 +27,28 @@
       new Lazy<LanguageManager>(() => new LanguageManager());
 
     private readonly ResourceManager resourceManager;
+
+    // Resource lookups follow the UI culture, so that is the active language until
+    // ChangeLanguage is called.
+    private CultureInfo currentCulture = CultureInfo.CurrentUICulture;
+
+    /// <summary>
+    /// The culture last applied through this manager, the same for every thread that asks.
+    /// Setting it is the same as calling ChangeLanguage, so a language picker can bind to it
+    /// two-way.
+    /// </summary>
+    public CultureInfo CurrentCulture
+    {
+        get { return this.currentCulture; }
+        set
+        {
+            // A selector writes null when its selection is cleared; keep the active language.
+            if (value == null)
+                return;
+
+            this.ChangeLanguage(value);
+        }
+    }
 
     public static LanguageManager Instance
     {
@@ -64,9 +86,15 @@
         CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
         CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
 
+        // Set before any event is raised, so that every handler already sees the new culture.
+        this.currentCulture = cultureInfo;
+
         // "Item[]" is the property name WPF treats as a change to every indexer binding, so each
         // this[key] lookup is re-read in the new culture.
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+
+        // Lets a bound language picker follow a change that was made elsewhere.
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentCulture)));
     }
 
     public string GetPcdmisCulture()
